Dragging on the seek bar has no firm start and end. Moving the mouse over the track or thumb with the left button already held from elsewhere changes Value without OnDragBegin, and releasing there raises OnDragEnd for a drag that never began. If the mouse capture is taken away mid-drag, OnDragEnd is not raised then and the tip stays up. Only a press on the track or thumb should start a drag, and each OnDragBegin should get exactly one OnDragEnd, however the drag finishes. Hosts and styles should also be able to read a read-only IsDragging.

The control treats a drag as something it can guess from the mouse state at any moment. The press handlers on the track and the thumb raise OnDragBegin, feed the pointer position to Caulate and capture the mouse, but they record nothing. The move and release handlers therefore have no idea whether a press on this control came first, and they act on whatever reaches them.

The move handlers only check that LeftButton is Pressed. That is true just as well when the user presses on something else in the window and sweeps across the bar. Take such a sweep that gives three moves over the track and then a release on it. Under the present handlers Caulate runs three times, OnDragBegin is raised zero times and OnDragEnd once. A host that seeks on OnDragEnd would probably jump playback because of a gesture that had nothing to do with the bar.

The release handlers have the same gap at the other end. They hide the tip, release the capture and raise OnDragEnd without asking whether a drag was open. Neither marks the release as handled, so if a template places the thumb inside the track, a release on the thumb bubbles on to the track and its handler raises OnDragEnd again. That template gets one begin and two ends from an ordinary thumb drag. A move bubbles in the same way and sends the same position through Caulate twice.

The opposite failure is a drag that never ends. Nothing listens for LostMouseCapture. If another window or element takes the capture while the button is down, the release may go somewhere else, and then neither release handler runs. The tip was made Visible on the press and stays Visible, and the host has seen OnDragBegin with no matching OnDragEnd. If it pauses position updates between the two events, it probably stays paused until some later release happens to land on the bar.

What is missing is one piece of state: which part owns the drag. I keep that in m_DragPart, which is null when nothing is being dragged. The press sets it, moves and releases count only when their sender is that part, and everything that finishes a drag goes through a single EndDrag that does nothing if no drag is open. That gives the pairing by construction instead of relying on each handler to be careful.

I considered a plain flag checked in the six existing handlers. It would stop the stray moves, but the code also needs to know which element to release, and which element a bubbled event really belongs to. Holding the part answers both questions. It also makes the track and thumb handlers identical apart from the element, so I would rather hook one set of handlers on both parts than keep two mirrored copies that can drift apart.

Order matters inside EndDrag. ReleaseMouseCapture itself raises LostMouseCapture, so the new capture handler can call EndDrag again while the first call is still running. Clearing m_DragPart before releasing means that handler finds no drag left to end and makes no second call. For an ordinary click on the track the host therefore still sees one OnDragBegin and one OnDragEnd, with the tip hidden and the capture released before OnDragEnd is raised, as today.

LostMouseCapture bubbles, so the track could hear about a capture lost by something inside it. I compare OriginalSource with the dragged part, so only the loss that concerns this drag ends it. Value is left wherever the last move put it. Going back to the position before the press would be a cancel, which is a separate behaviour nobody would expect from simply switching windows.

A release can also be missed without the capture being lost, for example when an OnDragBegin handler opens a modal dialog and the button comes up there. The press then resumes and captures the mouse with no button down. Today that capture lingers until the next release. In the new move handler, a move on the dragged part with the button up ends the drag instead of being ignored. A fresh press also closes any drag still open before it starts its own, so the pairing holds there too.

CaptureMouse returns a bool that the present code ignores. If it fails, for instance because an OnDragBegin handler has just disabled the control, no release is guaranteed to arrive. I end the drag straight away in that case. The press still moves Value to the pointer and the host still gets both events, so it behaves like a short click. The difference is that later moves no longer change Value until there is another press, which is right for a drag that does not own the mouse.

Replacing the template mid-drag needs the same care. OnApplyTemplate overwrites the part fields, and the old elements keep their handlers. With the drag owned by an old element, the control would go on reporting a drag that no visible part holds. So OnApplyTemplate first ends any open drag and unhooks the old parts, then looks up the new ones. On the first template both fields are null, so unhooking has to accept null. Hooking must not: a missing part still throws inside the try and the message still goes to Trace.

IsDragging is registered as a read-only dependency property, so a template trigger can follow it and only the control can set it. It becomes true before OnDragBegin and false before OnDragEnd, so a handler reading it sees the state the event announces. I considered leaving hosts to keep their own flag from the two events, but each host would then repeat the same bookkeeping, and a style could not use it at all.

Existing callers keep what they rely on. A derived slider overrides Caulate with a Point, calls the base and sets the tip text there, so every accepted press and move must still pass a track-relative position through that method, and it does. Window code elsewhere checks that a sender is a SeekBar1, and both events are still raised from the control itself. The press stays marked as handled and the release stays unhandled, so the routing seen by outer elements is the same.

A test should count events. A press, two moves and a release on the thumb should give one begin, three Caulate calls and one end, including with the thumb nested in the track. A sweep with the button held from outside should give zero of each. Taking the capture away after a press should give one end, a Hidden tip and IsDragging false, and a later release should add nothing. Swapping the template during a drag should give one end, after which the new parts should start drags normally.

@@ -3,8 +3,9 @@
  * an optional tip button that floats beside the thumb as an adorner. Minimum, Maximum, Value and
  * Orientation are dependency properties. A change to Value or to the control's size moves the
  * thumb through a TranslateTransform and resizes the fill, and a change to either bound rescales
- * Value. A press on the track or thumb raises OnDragBegin and captures the mouse; each pointer
- * position then becomes a clamped Value through Caulate, and the release raises OnDragEnd. Until
+ * Value. A press on the track or thumb starts a drag: it raises OnDragBegin and captures the mouse,
+ * and each pointer position then becomes a clamped Value through Caulate. The drag ends once, on
+ * the release or when the capture is lost, and raises OnDragEnd. IsDragging tells whether one runs. Until
  * OnApplyTemplate finds the template parts, thumb and orientation updates do nothing and no mouse
  * input is handled.
  */
@@ -34,6 +35,8 @@
         public static readonly RoutedEvent OnDragBeginEvent;
         public static readonly RoutedEvent OnDragEndEvent;
         public static readonly DependencyProperty IsShowThumbTipProperty;
+        private static readonly DependencyPropertyKey IsDraggingPropertyKey;
+        public static readonly DependencyProperty IsDraggingProperty;
         #endregion
         #region 控件
         FrameworkElement m_Border_SeekThumb;//滑块
@@ -41,6 +44,8 @@
         FrameworkElement m_Border_Progress1;// 进度
         FrameworkElement m_Border_Progress2;// 进度背景
         TooltipAdorner myAdorner;
+        // The part whose press started the current drag, or null when nothing is being dragged.
+        FrameworkElement m_DragPart;
         #endregion 
         #region 静态构造函数
         static SeekBar1()
@@ -58,6 +63,9 @@
             ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(SeekBar1), _ValuePropertyMetadata);
             OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(SeekBar1), new PropertyMetadata(Orientation.Horizontal, OrientationPropertyChange));
             IsShowThumbTipProperty = DependencyProperty.Register("IsShowThumbTip", typeof(bool), typeof(SeekBar1), new PropertyMetadata(false, ShowThumbTipPropertyChange));
+            // Read-only, so styles and hosts can follow the drag but only the control can set it.
+            IsDraggingPropertyKey = DependencyProperty.RegisterReadOnly("IsDragging", typeof(bool), typeof(SeekBar1), new PropertyMetadata(false));
+            IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
         }
 
         [global::System.ComponentModel.Category("SeekBar1")]
@@ -78,6 +86,18 @@
             if (seekbar != null)
             {
                 seekbar.UpdateIsShowThumbTip();
+            }
+        }
+
+        /// <summary>
+        /// True from just before OnDragBegin is raised until just before OnDragEnd is raised.
+        /// </summary>
+        [global::System.ComponentModel.Category("SeekBar1")]
+        public bool IsDragging
+        {
+            get
+            {
+                return (bool)GetValue(IsDraggingProperty);
             }
         }
 
@@ -226,11 +246,17 @@
 
         /// <summary>
         /// Looks up the template parts, applies the current tip and orientation settings to them,
-        /// and hooks mouse handling on both the thumb and the track.
+        /// and hooks drag handling on both the thumb and the track. The parts of a replaced
+        /// template are let go first.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A drag owned by a part of the old template has no visible part left to finish it, so
+            // it ends here, before the fields move on to the new parts.
+            EndDrag();
+            DetachDragPart(m_Border_SeekThumb);
+            DetachDragPart(m_Border_SeekBar);
             // The thumb offset depends on the track's ActualWidth or ActualHeight, so each resize
             // has to place it again for the same Value.
             this.SizeChanged += new SizeChangedEventHandler(SeekBar1_SizeChanged);
@@ -246,18 +272,37 @@
                 // nothing, so both settings are applied again here.
                 UpdateIsShowThumbTip();
                 UpdateOrientation();
-                // If the thumb or track part is missing, this dereference throws. The message goes
-                // to Trace and none of the handlers below are attached.
-                m_Border_SeekThumb.MouseLeftButtonDown += new MouseButtonEventHandler(m_Border_SeekThumb_MouseLeftButtonDown);
-                m_Border_SeekThumb.MouseLeftButtonUp += new MouseButtonEventHandler(m_Border_SeekThumb_MouseLeftButtonUp);
-                m_Border_SeekThumb.MouseMove += new MouseEventHandler(m_Border_SeekThumb_MouseMove);
-                m_Border_SeekBar.MouseLeftButtonDown += new MouseButtonEventHandler(m_Border_SeekBar_MouseLeftButtonDown);
-                m_Border_SeekBar.MouseMove += new MouseEventHandler(m_Border_SeekBar_MouseMove);
-                m_Border_SeekBar.MouseLeftButtonUp += new MouseButtonEventHandler(m_Border_SeekBar_MouseLeftButtonUp);
+                // If the thumb or track part is missing, hooking it throws. The message goes to
+                // Trace, and no part after the missing one is hooked.
+                AttachDragPart(m_Border_SeekThumb);
+                AttachDragPart(m_Border_SeekBar);
             }
             catch (Exception e)
             {
                 Trace.WriteLine(e.Message);
+            }
+        }
+        /// <summary>
+        /// Hooks the drag handlers on one part. The thumb and the track share the same handlers.
+        /// </summary>
+        void AttachDragPart(FrameworkElement part)
+        {
+            part.MouseLeftButtonDown += new MouseButtonEventHandler(DragPart_MouseLeftButtonDown);
+            part.MouseMove += new MouseEventHandler(DragPart_MouseMove);
+            part.MouseLeftButtonUp += new MouseButtonEventHandler(DragPart_MouseLeftButtonUp);
+            part.LostMouseCapture += new MouseEventHandler(DragPart_LostMouseCapture);
+        }
+        /// <summary>
+        /// Undoes AttachDragPart. The part is null before the first template is applied.
+        /// </summary>
+        void DetachDragPart(FrameworkElement part)
+        {
+            if (part != null)
+            {
+                part.MouseLeftButtonDown -= new MouseButtonEventHandler(DragPart_MouseLeftButtonDown);
+                part.MouseMove -= new MouseEventHandler(DragPart_MouseMove);
+                part.MouseLeftButtonUp -= new MouseButtonEventHandler(DragPart_MouseLeftButtonUp);
+                part.LostMouseCapture -= new MouseEventHandler(DragPart_LostMouseCapture);
             }
         }
         /// <summary>
@@ -479,10 +524,79 @@
             }
         }
         /// <summary>
-        /// A press anywhere on the track jumps Value to that point and starts a drag.
-        /// </summary>
-        void m_Border_SeekBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
+        /// A press on the thumb or anywhere on the track moves Value to that point and starts a
+        /// drag owned by the pressed part.
+        /// </summary>
+        void DragPart_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginDrag((FrameworkElement)sender, e);
+            // Marking the press handled stops it from bubbling further as a plain mouse press, and
+            // keeps a thumb inside the track from starting a second drag there.
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Only the part that owns the drag moves Value. Hovering, and a button held down since
+        /// before the pointer came over the bar, are ignored.
+        /// </summary>
+        void DragPart_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (sender != m_DragPart)
+            {
+                return;
+            }
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                // Positions are taken relative to the track, not the thumb, so dragging the thumb
+                // uses the same mapping as clicking the track.
+                Caulate(e.GetPosition(this.m_Border_SeekBar));
+            }
+            else
+            {
+                // The button came up where the control could not see it.
+                EndDrag();
+            }
+        }
+        void DragPart_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (sender == m_DragPart)
+            {
+                EndDrag();
+            }
+        }
+        /// <summary>
+        /// Another element or window took the mouse, so the release may never arrive. The event
+        /// bubbles, so the source tells whether it was the dragged part that lost it.
+        /// </summary>
+        void DragPart_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (e.OriginalSource == m_DragPart)
+            {
+                EndDrag();
+            }
+        }
+        /// <summary>
+        /// Sets what the tip button shows. It does nothing when the tip is off, because myAdorner
+        /// is then null.
+        /// </summary>
+        protected void UpdateThumbTip(object data)
+        {
+            if (this.myAdorner != null)
+            {
+                Button button = myAdorner.Child as Button;
+                button.Content = data;
+
+            }
+        }
+        /// <summary>
+        /// Opens a drag owned by the given part: shows the tip, reports the start, moves Value to
+        /// the pointer and captures the mouse.
+        /// </summary>
+        void BeginDrag(FrameworkElement part, MouseButtonEventArgs e)
+        {
+            // A drag still open here missed its release, so it is closed before the next one.
+            EndDrag();
+            m_DragPart = part;
+            SetValue(IsDraggingPropertyKey, true);
             if (myAdorner != null)
             {
                 myAdorner.Visibility = Visibility.Visible;
@@ -492,85 +606,36 @@
             this.RaiseEvent(new RoutedEventArgs(OnDragBeginEvent, this));
             Caulate(e.GetPosition(this.m_Border_SeekBar));
             // Capture keeps MouseMove events coming while the pointer leaves the track, and
-            // Caulate clamps those positions to the ends.
-            m_Border_SeekBar.CaptureMouse();
-            // Marking the press handled stops it from bubbling further as a plain mouse press.
-            e.Handled = true;
-        }
-        void m_Border_SeekBar_MouseMove(object sender, MouseEventArgs e)
-        {
-            // Plain hovering is ignored; only moves with the left button down update Value.
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                Caulate(e.GetPosition(this.m_Border_SeekBar));
-            }
-        }
-
-        /// <summary>
-        /// Hides the tip, ends the capture started on press, and then reports the end of the drag.
-        /// </summary>
-        void m_Border_SeekBar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
+            // Caulate clamps those positions to the ends. Without it no release is certain to
+            // arrive, so the drag ends at once.
+            if (m_DragPart == part && !part.CaptureMouse())
+            {
+                EndDrag();
+            }
+        }
+        /// <summary>
+        /// Closes the current drag: hides the tip, ends the capture and then reports the end. Does
+        /// nothing when no drag is open, so each OnDragBegin gets exactly one OnDragEnd.
+        /// </summary>
+        void EndDrag()
+        {
+            if (m_DragPart == null)
+            {
+                return;
+            }
+            FrameworkElement part = m_DragPart;
+            // Cleared first, because releasing the capture raises LostMouseCapture, whose handler
+            // must find no drag left to end.
+            m_DragPart = null;
+            SetValue(IsDraggingPropertyKey, false);
             if (myAdorner != null)
             {
                 // Hidden keeps the tip's layout space, unlike the Collapsed state it was created
                 // with.
                 myAdorner.Visibility = Visibility.Hidden;
             }
-            m_Border_SeekBar.ReleaseMouseCapture();
+            part.ReleaseMouseCapture();
             this.RaiseEvent(new RoutedEventArgs(OnDragEndEvent, this));
-
-        }
-        /// <summary>
-        /// Positions are taken relative to the track, not the thumb, so dragging the thumb uses the
-        /// same mapping as clicking the track.
-        /// </summary>
-        void m_Border_SeekThumb_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                Caulate(e.GetPosition(this.m_Border_SeekBar));
-            }
-        }
-        /// <summary>
-        /// Sets what the tip button shows. It does nothing when the tip is off, because myAdorner
-        /// is then null.
-        /// </summary>
-        protected void UpdateThumbTip(object data)
-        {
-            if (this.myAdorner != null)
-            {
-                Button button = myAdorner.Child as Button;
-                button.Content = data;
-
-            }
-        }
-        /// <summary>
-        /// Mirrors the track's release handler for a drag that started on the thumb.
-        /// </summary>
-        void m_Border_SeekThumb_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (myAdorner != null)
-            {
-                myAdorner.Visibility = Visibility.Hidden;
-            }
-            m_Border_SeekThumb.ReleaseMouseCapture();
-            this.RaiseEvent(new RoutedEventArgs(OnDragEndEvent, this));
-        }
-        /// <summary>
-        /// Mirrors the track's press handler. The capture is taken by the thumb, so the thumb's own
-        /// move and release handlers serve this drag.
-        /// </summary>
-        void m_Border_SeekThumb_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            if (myAdorner != null)
-            {
-                myAdorner.Visibility = Visibility.Visible;
-            }
-            this.RaiseEvent(new RoutedEventArgs(OnDragBeginEvent, this));
-            Caulate(e.GetPosition(this.m_Border_SeekBar));
-            m_Border_SeekThumb.CaptureMouse();
-            e.Handled = true;
         }
         #endregion 
     }
